The tests for the transmission conversions read integers back only from a fixed array, and they try just one elapsed time, whose hour, minute and second are all tiny. Values at byte and range limits should also survive being written and read back, and the all-0xFF "no history" case should fail under its own name. Wrong values in transmitted data are hard to trace later.

The integer assertions here read from the fixed array `data` and compare with constants such as 0xABCDEF01. That pins the byte order of the readers well, but none of these reads takes its input from the writers. The elapsed-time test does go both ways, yet with a single value: 1000 days, 4 h 5 min 6 s. The hour, minute and second there all fit in three bits, so a writer or reader that keeps too few bits of those fields would still pass.

For the integers I want one theory that writes a value, places it inside a frame and reads it back from there. The values are 0xFF, 0x100, 0x7FFF8000, 0x80000000 and 0xFFFFFFFF, which cover a byte carry, the sign bit and the maximum. The lower half of each value also goes through the 16-bit pair, giving 0xFF, 0x100, 0x8000, 0 and 0xFFFF, so a second list of rows is unnecessary. The frame starts out filled with 0x55, because a zero-filled one could hide a read at the wrong position. With 0x100 the four bytes at offset 1 are 00 01 00 in their last three places after a leading 00, and a read that starts one byte late gives 0x00010055 instead of 0x100. A round trip alone would accept a writer and reader that are wrong in the same way, so the constant comparisons have to stay as they are beside it.

For the elapsed time, turning the existing test into a theory is better than copying its body, since the frame handling is the same for every value. The present value stays as the first row. I add 255 days 23:59:59 and 256 days 00:00:00: the first puts every time field at its maximum, and the second has an empty time part just past the point where a day count no longer fits in one byte. As an example, if the seconds were masked to five bits, the present value of 6 would come back as 6 and pass, while 59 would come back as 27 and fail. I do not go to very large day counts, because the upper limit of the six-byte form still has to be checked and I do not want to assert a range by guesswork.

The call with six 0xFF bytes does not depend on the elapsed time, so inside a theory it would run again for each row and blur what failed. It moves to a test of its own with the same input and the same comment. It still only requires that no exception is thrown; the resulting date is not something the present check defines, and I leave it that way.

The length check of 8 and the copy of the first six bytes to offset 2 now apply to all three elapsed times. Only tests change, and the conversions probably satisfy the new rows already. If one fails, the row's arguments show which limit is mishandled.

@@ -30,6 +30,28 @@
             Assert.Equal((ushort)0xEF, ConvertUtil.ByteToUInt16(data, 3, 1));
         }
 
+        /// <summary>
+        /// Values at a byte carry, at the sign bit and at the maximum come back unchanged. The lower
+        /// half of each value goes through the 16-bit pair.
+        /// </summary>
+        [Theory]
+        [InlineData(0x000000FFu)]
+        [InlineData(0x00000100u)]
+        [InlineData(0x7FFF8000u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void ConvertUtil_Integers_RoundTripAtLimits(uint value)
+        {
+            // The 0x55 filler shows up in the result if a read starts at the wrong offset.
+            byte[] frame = { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 };
+            Buffer.BlockCopy(ConvertUtil.UInt32ToByte(value, 4), 0, frame, 1, 4);
+            Assert.Equal(value, ConvertUtil.ByteToUInt32(frame, 1, 4));
+
+            ushort low = (ushort)(value & 0xFFFF);
+            Buffer.BlockCopy(ConvertUtil.Uint16ToByte(low, 2), 0, frame, 1, 2);
+            Assert.Equal(low, ConvertUtil.ByteToUInt16(frame, 1, 2));
+        }
+
         [Fact]
         public void ConvertUtil_Strings_PadWithZeroAndTrimOnRead()
         {
@@ -42,11 +64,14 @@
             Assert.Equal("F1", ConvertUtil.ByteToStr(new byte[] { 9, (byte)'F', (byte)'1', 0, 0 }, 1, 4));
         }
 
-        [Fact]
-        public void DateTimeInfo_ElapsedTime_RoundTripsThroughSixBytes()
+        [Theory]
+        [InlineData(1000, 4, 5, 6)]
+        [InlineData(255, 23, 59, 59)]
+        [InlineData(256, 0, 0, 0)]
+        public void DateTimeInfo_ElapsedTime_RoundTripsThroughSixBytes(int days, int hours, int minutes, int seconds)
         {
-            // 1000 days, 4 h 5 min 6 s after MinValue is the elapsed time to round-trip.
-            DateTimeInfo info = new DateTimeInfo { Date = DateTime.MinValue + new TimeSpan(1000, 4, 5, 6) };
+            // The elapsed time to round-trip is counted from MinValue.
+            DateTimeInfo info = new DateTimeInfo { Date = DateTime.MinValue + new TimeSpan(days, hours, minutes, seconds) };
 
             byte[] bytes = DateTimeInfo.DateTimeToByte(info);
             byte[] frame = new byte[10];
@@ -56,6 +81,11 @@
 
             Assert.Equal(8, bytes.Length);
             Assert.Equal(info.Date, DateTimeInfo.ByteToDateTime(frame, 2).Date);
+        }
+
+        [Fact]
+        public void DateTimeInfo_NoHistory_DoesNotThrow()
+        {
             // 全て0xFF（履歴なし）でも例外にならない
             DateTimeInfo.ByteToDateTime(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0);
         }
